While a collider stays inside this object's trigger, the camera shake piles up on itself. A new shake can start on every physics step while the life count is zero, a second can start with the flash in the same step, and nothing checks whether one is already playing. The result is a jumble instead of a readable hit. Only one of the two existing shake orders is ever triggered by a hit. We want at most one shake at a time from this object, with consecutive shakes alternating between the two orders, and shaking must still work after the object is deactivated and reactivated.

The trigger handler has two places that begin a camera shake. One runs whenever the game-over tag is false and the life count is zero, and the other runs alongside the white flash whenever `ShockWhiteScreenDelay` is clear. Both call `StartCoroutine(ShakeCameraAFCN())` directly, and the present comment admits that two shakes can start in the same step.

The odd thing is that a latch for this already exists. `ShakeCameraAFCN` sets `ShakeCameraADelay` on entry and clears it after its last wait, and `ShakeCameraBFCN` does the same with `ShakeCameraBDelay`. Neither starting condition in the handler reads either flag, so the flags record that a shake is running without preventing another. The flash is handled properly by comparison, because its flag is tested before it starts.

The life-count condition makes this worse than an occasional double start. The header says life deduction forces the life count to zero, so once a hit has been taken that condition holds on each trigger step until the game-over tag is set. How soon the tag is set depends on the game-over sequence elsewhere, which I still have to check, but the handler should not rely on it being immediate.

Take physics steps 0.02 seconds apart, the life count at zero, the tag false and all flags clear. Today the step at time 0 starts two A shakes, one from each place. The step at 0.02 starts another from the life-count line, and so does every step after it. A single shake holds its flag for about 0.25 seconds, from three waits of 0.05 and one of 0.1, so more than a dozen have started before the first one finishes, all issuing steps to the same camera.

With the new behaviour the step at time 0 starts one A shake from the life-count line, and the flash branch finds `ShakeCameraADelay` already set and does nothing more to the camera. Steps up to about 0.24 are refused in the same way. The flash may repeat at about 0.2, but it no longer brings a shake with it. The first step after the flag clears, at roughly 0.26, starts the B order if the tag is still false.

If instead the tag has already turned true by the time the life-count line is reached, that line is skipped and only the flash branch asks for a shake. Today that gives exactly one A shake, and it gives exactly one A shake afterwards too. The first hit on a freshly started object therefore keeps its familiar pattern, and only the overlap and the following shakes change.

The check belongs in one small method, `ShakeCameraNext`, that both places call. Repeating a two-flag test at each starting point would work, but the choice of order would then have to be repeated as well, and the two copies could drift apart. The method returns early if either flag is set, otherwise starts the order whose turn it is and flips the turn. It relies on `StartCoroutine` running a coroutine up to its first yield at once, so the flag is already set when the second place asks within the same step.

I considered putting the test inside `ShakeCameraAFCN` itself. That would silently change what a direct caller of that public coroutine gets, and it would not settle which order plays next. Both coroutines keep their names, signatures and unconditional behaviour, so anything that starts one directly still gets a shake. Such a shake also sets its flag, so the trigger handler waits for it.

The two coroutine bodies are the same apart from the order of steps: 01, 02, 03, 01 for A and 03, 02, 01, 01 for B. Since both are now really used, I move the shared work into `ShakeCameraSequence`, which takes an array of step numbers, and leave each coroutine with only its flag and its order. The waits stay 0.05 seconds after every step except the last and 0.1 after the last. The first camera step still happens in the same call that starts the shake, because the nested coroutine also runs immediately to its first yield.

Making the flags matter introduces a hazard that does not exist today. Deactivating the GameObject stops its coroutines, so a shake cut off halfway never reaches the statement that clears its flag. Today a stale flag is harmless because nothing tests it. With the new check it would block every later shake from this object once it is active again, since `Start` runs only once and does not clear the flag a second time.

`OnDisable` therefore clears both shake flags, but only when `gameObject.activeInHierarchy` is false. Disabling just the component also calls `OnDisable`, yet leaves coroutines running, and Unity still delivers trigger messages to a disabled component. Clearing the flags unconditionally would let a second shake start over the first in that case. With the condition, the running shake keeps its flag and clears it normally.

The guard is per object, not shared through a static field. Two of these objects hit at once can still each start a shake on the one camera. A static flag would cover that, but it would also have to survive scene loads and the destruction of whichever object set it, and the existing shake flags are instance fields that may be looked at from outside. The task concerns an object overlapping itself, so I keep to that. A missing main camera remains an error, as it is now; the flag would stay set then, but there would be nothing to shake.

Some comments become false and need to follow the behaviour. The handler's note about two shakes in one step has to go, and so does the claim that flash and shake repeat at the same interval. The flash still repeats about every 0.2 seconds, while a shake runs longer and is simply refused until it finishes. The header gains a sentence on the non-overlapping, alternating shakes. The turn marker is private, so it adds nothing to the inspector, and `Start` resets it so a new object always begins with order A.

A play-mode test should hold a collider in the trigger with the life count at zero and the tag false, and count camera step calls over time. It should see 01, 02, 03, 01 and then 03, 02, 01, 01, with no interleaving and only one shake flag set at any moment. A second case should deactivate the object in the middle of a shake, reactivate it, and confirm that the next trigger step starts a shake. A third should disable only the component mid-shake and confirm that the flag stays set until the shake ends.

@@ -6,7 +6,9 @@
  * latches: a coroutine sets its flag on entry and clears it after a wait, so repeated trigger
  * calls inside that window do not restart the same effect. Static flags on CubeMotor and
  * ActionInGameInfoSetup latch across instances the same way. Life deduction forces the life count
- * to zero and starts the game-over sequence.
+ * to zero and starts the game-over sequence. Camera shakes started by the trigger never overlap
+ * each other on one object: a new one begins only after the last has ended, and they take turns
+ * between two step orders.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,13 @@
 
     public int VibrationTGL;
 
+    // Step orders of the two camera shakes; 1, 2 and 3 stand for CameraShake01, 02 and 03.
+    private static readonly int[] ShakeOrderA = { 1, 2, 3, 1 };
+    private static readonly int[] ShakeOrderB = { 3, 2, 1, 1 };
+
+    // Which of the two orders the next shake uses; flipped each time the trigger starts one.
+    private bool ShakeNextIsB;
+
 
     public virtual void Start()
     {
@@ -38,6 +47,7 @@
 
         ShakeCameraADelay = false;
         ShakeCameraBDelay = false;
+        ShakeNextIsB = false;
 
         ShockBtnLockDelay = false;
 
@@ -48,6 +58,18 @@
         ActionInGameInfoSetup.DamageDelay = false;
     }
 
+    public virtual void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a shake cut short never clears its own
+        // flag and would block every later shake. Disabling only this component leaves the
+        // coroutines running, so the flags are left to them in that case.
+        if(!gameObject.activeInHierarchy)
+        {
+            ShakeCameraADelay = false;
+            ShakeCameraBDelay = false;
+        }
+    }
+
     public virtual void Update()
     {
     }
@@ -88,15 +110,17 @@
                 ScreenEffectA_Fade.InEffect = false;
                 ScreenEffectA_BlackFade.InEffect = false;
 
-                // Together with the shake below, two camera shakes can start in the same step.
-                if(!InGameLifeCount.GameOverTag && InGameLifeCount.LifeCount == 0) StartCoroutine(ShakeCameraAFCN());
-
-                // The flash latch lasts 0.2 seconds, so flash and shake repeat about that often
-                // while the collider stays inside.
+                // True on every step while the life count is zero; ShakeCameraNext ignores the call
+                // as long as a shake is still playing.
+                if(!InGameLifeCount.GameOverTag && InGameLifeCount.LifeCount == 0) ShakeCameraNext();
+
+                // The flash latch lasts 0.2 seconds, so the flash repeats about that often while
+                // the collider stays inside. A shake lasts longer than that, so not every flash
+                // brings a new one.
                 if(!ShockWhiteScreenDelay)
                 {
                     StartCoroutine(ShockWhiteScreenFCN());
-                    StartCoroutine(ShakeCameraAFCN()); 
+                    ShakeCameraNext();
                 }
 
                 // Locks the speed and slow power-up displays for 1.5 seconds per hit.
@@ -147,59 +171,71 @@
         ShockWhiteScreenDelay = false;
     }
 
+    public virtual void ShakeCameraNext()
+    {
+        // Either flag means a shake from this object is still playing. StartCoroutine runs the
+        // shake at once up to its first yield, so the flag is already set for a second call made
+        // in the same step.
+        if(ShakeCameraADelay || ShakeCameraBDelay) return;
+
+        if(ShakeNextIsB)
+        {
+            StartCoroutine(ShakeCameraBFCN());
+        }
+        else
+        {
+            StartCoroutine(ShakeCameraAFCN());
+        }
+
+        ShakeNextIsB = !ShakeNextIsB;
+    }
+
     public virtual IEnumerator ShakeCameraAFCN()
     {
-        // Shake steps 01, 02, 03, 01 with waits 0.05 + 0.05 + 0.05 + 0.1, so the latch stays set
-        // for about 0.25 seconds.
+        // Started directly, this plays even if another shake is running; ShakeCameraNext is the
+        // one that checks the flags.
         ShakeCameraADelay = true;
 
+        yield return StartCoroutine(ShakeCameraSequence(ShakeOrderA));
+
+        ShakeCameraADelay = false;
+    }
+
+    public virtual IEnumerator ShakeCameraBFCN()
+    {
+        // Same timing as ShakeCameraAFCN but in the other order.
+        ShakeCameraBDelay = true;
+
+        yield return StartCoroutine(ShakeCameraSequence(ShakeOrderB));
+
+        ShakeCameraBDelay = false;
+    }
+
+    public virtual IEnumerator ShakeCameraSequence(int[] ShakeOrder)
+    {
         GameObject objaA = GameObject.Find("Main Camera");
         InGameCameraMovement objaScriptA = objaA.GetComponent(typeof(InGameCameraMovement)) as InGameCameraMovement;
 
-        StartCoroutine(objaScriptA.CameraShake01());
-
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f));
-
-        StartCoroutine(objaScriptA.CameraShake02());
-
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f));
-
-        StartCoroutine(objaScriptA.CameraShake03());
-
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f));
-
-        StartCoroutine(objaScriptA.CameraShake01());
-
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.1f));
-
-        ShakeCameraADelay = false;
-    }
-
-    public virtual IEnumerator ShakeCameraBFCN()
-    {
-        // Same timing as ShakeCameraAFCN but in the order 03, 02, 01, 01.
-        ShakeCameraBDelay = true;
-
-        GameObject objaA = GameObject.Find("Main Camera");
-        InGameCameraMovement objaScriptA = objaA.GetComponent(typeof(InGameCameraMovement)) as InGameCameraMovement;
-
-        StartCoroutine(objaScriptA.CameraShake03());
-
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f));
-
-        StartCoroutine(objaScriptA.CameraShake02());
-
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f));
-
-        StartCoroutine(objaScriptA.CameraShake01());
-
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f));
-
-        StartCoroutine(objaScriptA.CameraShake01());
-
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.1f));
-
-        ShakeCameraBDelay = false;
+        for(int i = 0; i < ShakeOrder.Length; i++)
+        {
+            switch(ShakeOrder[i])
+            {
+                case 1:
+                    StartCoroutine(objaScriptA.CameraShake01());
+                    break;
+                case 2:
+                    StartCoroutine(objaScriptA.CameraShake02());
+                    break;
+                case 3:
+                    StartCoroutine(objaScriptA.CameraShake03());
+                    break;
+            }
+
+            // The last step is held longer; four steps take 0.05 + 0.05 + 0.05 + 0.1, about
+            // 0.25 seconds in all.
+            bool LastStep = i == ShakeOrder.Length - 1;
+            yield return StartCoroutine(Wait.WaitForSecRealtime(LastStep ? 0.1f : 0.05f));
+        }
     }
 
     public virtual IEnumerator LifeCountDeduct()
